Dialog buttons fire the moment a press lands on them. A player who touches the wrong button cannot slide away to back out. There is also no common way for a dialog to show a button as held, so some dialogs track presses or reset button visuals by hand. Dialogs should be able to opt into press-and-release buttons. In that mode a button triggers only when the same touch is released over it. Subclasses should also hear when a held button is entered, left or abandoned. Dialogs that do not opt in must keep firing on press, exactly as today.

Today the whole button flow sits in EvMouseButtonDown. It asks CheckBtnPressed for the first collider in _Buttons that the screen ray hits. When that index is not -1 it calls ButtonPressed with the collider's name and returns true. EvMouseButtonUp and EvMouseButton are empty virtual stubs. Nothing remembers that a touch started on a button, so nothing can react to where that touch goes or where it ends. Every button triggers on contact.

That is the gap. Touch interfaces usually let the user put a finger down, see the button light up, and cancel by sliding off before lifting. The base class offers none of that, so subclasses do it themselves. DialogConfirm stores the result of CheckBtnPressed in its own m_nLastBtnPressed field. DialogStagePanel broadcasts "releaseButton" to the Restart collider by hand to reset its look. Both suggest the press lifecycle belongs in TDialog, next to _Buttons and CheckBtnPressed.

I want an opt-in mode, set by a new serialized bool _TriggerOnRelease. It defaults to false, so every existing prefab and every subclass keeps firing ButtonPressed on the down event. With the flag on, EvMouseButtonDown records the press instead of firing it. It still returns true when a button was hit, so DialogManager's view of which presses a dialog consumed does not change. The return value keeps its documented meaning.

The pending presses live in a dictionary keyed by the touch ID nID, because the input methods already carry that ID and multitouch is possible. Each entry holds the button index and whether the touch is currently over that button. I use a small private struct for this, and since a struct in a dictionary is a copy, I write it back after each change. A press that arrives for an ID that already has a pending entry means the earlier release never came. In that case I cancel the old entry first so its highlight does not stick.

EvMouseButton, the held event, gets a body. If the touch has a pending press, I test whether the pointer is still over that exact button. When the inside flag flips, I store the new value and call a new virtual hook ButtonHighlight(strName, nTouchID, bHighlighted). EvMouseButtonUp removes the pending entry for the ID. It turns the highlight off if the touch was still inside, then calls ButtonPressed when the release is over the same button and a new virtual hook ButtonCancelled otherwise. Both hooks are empty by default, like ButtonPressed's default is nearly empty, so subclasses opt in by overriding.

For "over the same button" I do not reuse CheckBtnPressed. It returns the first hit in array order. With overlapping buttons, a press that armed index 2 could be released where index 0 also overlaps. CheckBtnPressed would then report 0 and wrongly cancel. So I add IsButtonUnderPoint(nIndex, vPos, coCamera). It raycasts only that one collider with Collider.Raycast and float.PositiveInfinity, as CheckBtnPressed does. It also requires IsActive and a valid index. Because of IsActive, a release during a show or hide animation counts as outside and cancels, in line with CheckBtnPressed ignoring presses at that time. I leave CheckBtnPressed alone, since DialogConfirm calls it directly.

Several events should drop pending presses without firing: the dialog hiding, losing focus, or rebuilding its button list. The Visible setter is where hiding starts, whether or not there is a DialogInOut. So when value is false, I call CancelPendingPresses before anything else. EvLostFocus gets the same call. That matters because DialogManager moves focus to another dialog, and a touch that started here could otherwise complete later against a dialog that is no longer in front. CancelPendingPresses copies the keys into a List<int> first, then cancels each ID, so the dictionary is never changed while being enumerated. Each cancel turns the highlight off if needed and calls ButtonCancelled with the name.

SetButtons replaces _Buttons. Stored indices would then point into a different array and could resolve to the wrong name or run past the end. I cancel pending presses at the start of SetButtons, while the old array still gives the right names. I also keep a bounds check on the stored index in the release and cancel paths. That covers code that assigns _Buttons directly, and in that case the entry is simply dropped.

Here is one example. Say _Buttons holds a collider named "Restart" at index 1, touch ID 0 goes down on it, the finger slides off, and it lifts outside. Under the current lines, ButtonPressed("Restart", 0, ...) runs during the down event, and the slide and release do nothing. With the new lines and _TriggerOnRelease false, the result is exactly the same. With it true, the down event stores {1, inside}, calls ButtonHighlight("Restart", 0, true) and returns true. The slide calls ButtonHighlight("Restart", 0, false). The release finds the entry, sees the touch was already outside so skips a second highlight call, and calls ButtonCancelled("Restart", 0). ButtonPressed never runs.

A second example, in release mode: touch 3 goes down on "Restart" and lifts without leaving. The up event removes the entry, calls ButtonHighlight("Restart", 3, false), and, because IsButtonUnderPoint(1, ...) is true, calls ButtonPressed("Restart", 3, vPos, coCamera). That is the same call a non-release dialog makes on the down event, only later, and with the release position.

One limit I should state. DialogGamePromoCK3 overrides EvMouseButton and EvMouseButtonUp, and probably other subclasses do too. A subclass that turns the flag on must call base in those overrides, or the press will never complete. For dialogs that leave the flag off, an override that skips base is harmless, because nothing is pending. It still has to be checked that DialogManager forwards the held and up events to the focused dialog as it does for down. That is probably the case, since the stubs exist for it.

I also update the comments that would become false or incomplete. The class header says a mouse press picks a button, and the EvMouseButtonDown and ButtonPressed summaries describe when the call happens. They now mention the release mode.

A test should pin down several things. With the flag off, ButtonPressed fires on down and nothing fires on up. With it on, down fires only the highlight, and release inside fires ButtonPressed once. Release outside fires ButtonCancelled and not ButtonPressed. Sliding out and back in gives highlight false then true. Hiding or losing focus mid-press fires ButtonCancelled and makes the later up a no-op. A repeated down for the same ID cancels the earlier press. Two touch IDs on two buttons complete independently. Overlapping buttons resolve the release against the armed button, not the first in the array.

@@ -4,7 +4,10 @@
  * and the end events fire immediately instead of after an animation. Awake forwards the
  * DialogInOut completion callbacks into EvEndShowing and EvEndHiding, which raise the string
  * events carrying the dialog's name. A mouse press picks a button by raycasting each collider in
- * _Buttons, and subclasses react by overriding ButtonPressed.
+ * _Buttons, and subclasses react by overriding ButtonPressed. With _TriggerOnRelease set, the
+ * press only arms the button per touch ID. ButtonPressed then fires on release over that same
+ * button, ButtonHighlight follows the touch sliding on and off it, and ButtonCancelled reports
+ * presses released elsewhere or dropped on hide, focus loss or a button rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
     /// Order matters: CheckBtnPressed returns the first collider hit in array order.
     /// </summary>
     public Collider[] _Buttons;
+    /// <summary>
+    /// When set, a press only arms a button and ButtonPressed fires on release, and only if the
+    /// release happens over the same button. Off by default, which fires ButtonPressed on press.
+    /// </summary>
+    public bool _TriggerOnRelease;
+    
+    private struct PendingPress
+    {
+        public int nIndex;
+        public bool bInside;
+    }
+    
+    // Touch ID -> armed button, used only when _TriggerOnRelease is set.
+    private Dictionary<int, PendingPress> m_vPendingPresses = new Dictionary<int, PendingPress>();
         
     public System.Action<string> EvDialogEndShowing;
     public System.Action<string> EvDialogEndHiding;
@@ -40,6 +57,10 @@
         }
         set 
         { 
+            // A hidden dialog must not complete presses that started while it was shown.
+            if(!value)
+                CancelPendingPresses();
+                
             if(_DialogInOut) 
                 _DialogInOut.Visible = value; 
             else 
@@ -109,23 +130,71 @@
     }
     
     /// <summary>
-    /// Returns true only when a button received the press.
+    /// Returns true only when a button received the press. With _TriggerOnRelease set, the press
+    /// is only armed here and ButtonPressed waits for the release.
     /// </summary>
     public virtual bool EvMouseButtonDown(int nID, Vector3 vPos, Camera coCamera)
     {
         int nBtnIndex = CheckBtnPressed(vPos, coCamera);
         if(nBtnIndex != -1)
         {
-            ButtonPressed(_Buttons[nBtnIndex].name, nID, vPos, coCamera);
+            if(_TriggerOnRelease)
+            {
+                // A second press with the same ID means its release was never delivered.
+                CancelPendingPress(nID);
+                
+                PendingPress stPress;
+                stPress.nIndex = nBtnIndex;
+                stPress.bInside = true;
+                m_vPendingPresses[nID] = stPress;
+                ButtonHighlight(_Buttons[nBtnIndex].name, nID, true);
+            }
+            else
+                ButtonPressed(_Buttons[nBtnIndex].name, nID, vPos, coCamera);
             return true;
         }        
         return false;
     }    
+    
+    /// <summary>
+    /// Completes a press armed by EvMouseButtonDown: ButtonPressed when released over the same
+    /// button, ButtonCancelled otherwise. Overrides must call base when _TriggerOnRelease is set.
+    /// </summary>
     public virtual void EvMouseButtonUp(int nID, Vector3 vPos, Camera coCamera)
     {
+        PendingPress stPress;
+        if(!m_vPendingPresses.TryGetValue(nID, out stPress))
+            return;
+        m_vPendingPresses.Remove(nID);
+        if(stPress.nIndex >= _Buttons.Length)
+            return;
+            
+        string strName = _Buttons[stPress.nIndex].name;
+        if(stPress.bInside)
+            ButtonHighlight(strName, nID, false);
+        if(IsButtonUnderPoint(stPress.nIndex, vPos, coCamera))
+            ButtonPressed(strName, nID, vPos, coCamera);
+        else
+            ButtonCancelled(strName, nID);
     }    
+    
+    /// <summary>
+    /// Follows a held touch and reports through ButtonHighlight when it slides off or back onto
+    /// its armed button. Overrides must call base when _TriggerOnRelease is set.
+    /// </summary>
     public virtual void EvMouseButton(int nID, Vector3 vPos, Camera coCamera)
     {
+        PendingPress stPress;
+        if(!m_vPendingPresses.TryGetValue(nID, out stPress))
+            return;
+            
+        bool bInside = IsButtonUnderPoint(stPress.nIndex, vPos, coCamera);
+        if(bInside != stPress.bInside)
+        {
+            stPress.bInside = bInside;
+            m_vPendingPresses[nID] = stPress;
+            ButtonHighlight(_Buttons[stPress.nIndex].name, nID, bInside);
+        }
     }    
     public virtual void EvGotFocus()
     {     
@@ -133,6 +202,8 @@
     
     public virtual void EvLostFocus()
     {        
+        // Another dialog now receives input, so presses armed here can no longer complete.
+        CancelPendingPresses();
     }
     
     public virtual void EvKeyESCPressed()
@@ -152,7 +223,8 @@
     }
     
     /// <summary>
-    /// The default handler only logs the name and its parent. Subclasses override it to act on
+    /// Called on press, or with _TriggerOnRelease set, on release over the armed button. The
+    /// default handler only logs the name and its parent. Subclasses override it to act on
     /// specific button names.
     /// </summary>
     protected virtual void ButtonPressed(string strName, int nTouchID, Vector3 vPos, Camera coCamera)
@@ -165,6 +237,22 @@
         }
     }
     
+    /// <summary>
+    /// Release mode only. Called with true when a press lands on a button or slides back onto it,
+    /// and with false when it slides off, is released or is cancelled. The default does nothing.
+    /// </summary>
+    protected virtual void ButtonHighlight(string strName, int nTouchID, bool bHighlighted)
+    {
+    }
+    
+    /// <summary>
+    /// Release mode only. Called instead of ButtonPressed when a press ends away from its button,
+    /// or is dropped because the dialog hides, loses focus or rebuilds its buttons.
+    /// </summary>
+    protected virtual void ButtonCancelled(string strName, int nTouchID)
+    {
+    }
+    
     public virtual void OnDestroy()
     {
         if(EvDialogDestroyed != null)
@@ -186,6 +274,48 @@
     }
     
     /// <summary>
+    /// Tests one button only, unlike CheckBtnPressed, so overlapping buttons cannot hide the
+    /// armed one. False while IsActive is false or for an index outside _Buttons.
+    /// </summary>
+    protected bool IsButtonUnderPoint(int nIndex, Vector3 vPos, Camera coCamera)
+    {
+        if(!IsActive || nIndex < 0 || nIndex >= _Buttons.Length)
+            return false;
+            
+        Ray ray = coCamera.ScreenPointToRay(vPos);
+        RaycastHit hit;
+        return _Buttons[nIndex].Raycast(ray, out hit, float.PositiveInfinity);
+    }
+    
+    /// <summary>
+    /// Drops the armed press of one touch ID, if any, and reports it through ButtonCancelled.
+    /// </summary>
+    protected void CancelPendingPress(int nTouchID)
+    {
+        PendingPress stPress;
+        if(!m_vPendingPresses.TryGetValue(nTouchID, out stPress))
+            return;
+        m_vPendingPresses.Remove(nTouchID);
+        if(stPress.nIndex >= _Buttons.Length)
+            return;
+            
+        string strName = _Buttons[stPress.nIndex].name;
+        if(stPress.bInside)
+            ButtonHighlight(strName, nTouchID, false);
+        ButtonCancelled(strName, nTouchID);
+    }
+    
+    /// <summary>
+    /// Drops every armed press. The IDs are copied first because each cancel edits the dictionary.
+    /// </summary>
+    protected void CancelPendingPresses()
+    {
+        List<int> vTouchIDs = new List<int>(m_vPendingPresses.Keys);
+        for(int i=0; i<vTouchIDs.Count; i++)
+            CancelPendingPress(vTouchIDs[i]);
+    }
+    
+    /// <summary>
     /// Editor helper that rebuilds _Buttons from every collider on this object and its children,
     /// except the dialog's own collider. Without that exclusion, a press anywhere on the dialog
     /// body would count as a button.
@@ -193,6 +323,9 @@
     [ContextMenu("Set Buttons")]
     public void SetButtons()
     {
+        // Armed presses hold indices into the old array, so drop them while their names are valid.
+        CancelPendingPresses();
+        
         // GetComponentsInChildren without arguments skips inactive children, so buttons on
         // disabled objects are left out.
         List<Collider> vButtons = new List<Collider>(GetComponentsInChildren<Collider>());
